The DL 450 lamp rule ignores the external transmitted-light shutter. A setup with DL450Lamp and TLExternalShutter but no TLShutter is told to switch the lamp off. With both shutters present, the rule closes TLShutter, while the other transmitted-light lamps close the external shutter and open TLShutter, so a setup with two lamps can get contradictory proposals. DL450Lamp should treat the external shutter exactly as the other lamps do, and keep today's proposals when there is none. That treatment should be defined once for all transmitted-light lamps, whose own proposals must not change.

The DL 450 rule is gated on DL450Lamp and then asks only one question, which is whether TLShutter is present. If it is, TLShutter is closed before and after the experiment. If it is not, the Alternative switches DL450Lamp off before and after. TLExternalShutter appears in no Predicate and in no action of that rule, so a setup that has an external shutter gets the same proposal as one that does not.

The other five transmitted-light lamp rules, gated on TLOtherLamp, TLOtherLampLeft, TLOtherLampRight, TLHalogenLamp and ReoTLLamp, start differently. Each one first checks for TLExternalShutter. When it is there, one leaf closes it before and after, and a second leaf, conditional on TLShutter, opens TLShutter before and after. The specimen is then protected by the external shutter alone, and the built-in shutter stays out of the way.

The gap shows with a concrete setup. Take one that reports DL450Lamp and TLExternalShutter and nothing else. Under the present lines the TLShutter check fails, so the proposal is to turn DL450Lamp off before and after, and the external shutter is never mentioned. Under the new lines the external check matches first, the proposal is to close TLExternalShutter before and after, and the lamp-off leaf is not reached.

The second setup is worse, because it has two lamps. Suppose it reports TLHalogenLamp, DL450Lamp, TLExternalShutter and TLShutter. Today the halogen rule closes the external shutter and opens TLShutter, while the DL 450 rule closes TLShutter. Both are separate rules added to group.Actions, so both can contribute, and TLShutter gets an open and a close action for the same moment. Which one wins probably depends on the order in which the actions run, and that is a poor thing to rely on for specimen protection.

With the new lines, both lamps in that second setup arrive at the same answer: TLExternalShutter is closed and TLShutter is opened, before and after. The proposals still repeat each other, since each matching lamp makes its own, but they no longer disagree. I leave the repetition alone, because it already exists between any two of the other lamps and is harmless when the actions agree.

The smallest fix would be to paste the external-shutter block into the DL 450 rule. That would be the sixth copy of a sixteen-line expression, and the present defect is exactly what happens when one lamp does not carry the same block as the rest. The comment above the left lamp even warns that shutter logic has to be repeated by hand in its sibling rules. So I want one definition of the external step and six users of it.

I therefore put the two leaves into a private method, CreateRules_TransmittedLightPath_ExternalShutter, which returns the RuleActionGroup that each rule uses as the Consequent of its "External Shutter Available" check. The name follows the existing prefix for builders on this path. It stays an instance method because it needs Conditions and Actions, which are reached through the instance. It takes no argument, since nothing in the block depends on the lamp.

I considered moving the whole chain into the shared method, including the TLShutter step and the final fallback. The step that comes after the external check is not the same for every lamp, though: the constant lamps have no lamp-off fallback, while the DL 450 rule ends by switching off its own lamp. A shared chain would need a parameter for that and a special case for its absence. The external step is the part that is identical for all lamps, and it is also the part the DL 450 rule lacks, so that is where I draw the line.

The method builds new Rule and action objects on every call, instead of creating one group and handing it to all six rules. Today each lamp rule owns its own objects, and something that walks the tree, such as a view model over the rules, may assume that a node has one parent. Building afresh keeps that ownership and costs only a few small objects per lamp when the tree is created.

For the five lamps that already have the block, the resulting tree must be the same as before. The method keeps the rule names "Specimen Protection With External Shutter" and "No Specimen Protection With Shutter", the same order of the two leaves, the same string keys and the same component ids. The missing Predicate on the first leaf is also kept, because the caller has already tested for TLExternalShutter at that point.

In the DL 450 rule, the present "Shutter Available" rule moves down one level and becomes the Alternative of the new external check. Its content does not change. A setup with DL450Lamp and TLShutter but no external shutter still closes TLShutter, and a setup with DL450Lamp alone still turns the lamp off. The only setups whose proposals change are those that report both DL450Lamp and TLExternalShutter.

That includes the case with both shutters, which deserves attention because the action on TLShutter flips from close to open. It is intended: protection moves to the external shutter, just as it does for the halogen lamp. Anyone who looks at the rule tree will also see one more level under "DL 450 Lamp". The Rulebook class creates the rules and calls CreateRules, and neither the constructor nor that method needs to change for this.

Two comments become false and have to follow. The one above the DL 450 rule says that the external-shutter check is skipped entirely and describes the lamp being turned off beside an unused external shutter, so I rewrite it with the new outcomes. The one above the left lamp says that any shutter change has to be repeated in the sibling rules. From now on that holds only for the TLShutter fallback, so I narrow the wording to that.

A test should pin the DL 450 rule over the four combinations of the two shutters. With neither, it expects the lamp off; with TLShutter only, that shutter closed; with TLExternalShutter only, that shutter closed and no lamp action; with both, the external one closed and TLShutter opened. A further case with TLHalogenLamp, DL450Lamp and both shutters should assert that no component receives both an open and a close action. For the other five lamps, a check on the external branch should confirm the same two leaves in the same order. Because a misspelled key would probably surface only when it is looked up, such a test is also the first real check on the strings in the shared method.

@@ -106,6 +106,32 @@
         }
 
         /// <summary>
+        /// Builds what every transmitted-light lamp proposes once TLExternalShutter is known to be
+        /// present: the external shutter is closed, and TLShutter, if there is one, is opened. The
+        /// caller must gate this group on TLExternalShutter, because the first leaf has no
+        /// Predicate. Each call builds new objects, so no two lamp rules share a group.
+        /// </summary>
+        private RuleActionGroup<GeneralProposal> CreateRules_TransmittedLightPath_ExternalShutter()
+        {
+            return new RuleActionGroup<GeneralProposal>(
+                new Rule<GeneralProposal>()
+                {
+                    Name = "Specimen Protection With External Shutter",
+                    Consequent = new RuleActionGroup<GeneralProposal>(
+                        Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
+                        Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
+                },
+                new Rule<GeneralProposal>()
+                {
+                    Name = "No Specimen Protection With Shutter",
+                    Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
+                    Consequent = new RuleActionGroup<GeneralProposal>(
+                        Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
+                        Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
+                });
+        }
+
+        /// <summary>
         /// Holds three lamp rules with identical bodies; only the lamp id in the outer Predicate
         /// differs. None of them has a lamp-off fallback, so if neither shutter is found, no action
         /// is proposed for that lamp. The rules are siblings in one group, not an if/else chain.
@@ -129,22 +155,7 @@
                 {
                     Name = "External Shutter Available",
                     Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                    Consequent = new RuleActionGroup<GeneralProposal>(
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "Specimen Protection With External Shutter",
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
-                        },
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "No Specimen Protection With Shutter",
-                            Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                                Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                        }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
                     Alternative = new Rule<GeneralProposal>()
                     {
                         Name = "Shutter Available",
@@ -160,7 +171,7 @@
                 }
             });
             // Has the same body as "Other Lamp" but is gated on TLOtherLampLeft. Any change to the
-            // shutter logic in one of the three constant-lamp rules has to be repeated in the
+            // TLShutter fallback in one of the three constant-lamp rules has to be repeated in the
             // other two, or the lamps will be treated differently.
             group.Actions.Add(new Rule<GeneralProposal>()
             {
@@ -170,22 +181,7 @@
                 {
                     Name = "External Shutter Available",
                     Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                    Consequent = new RuleActionGroup<GeneralProposal>(
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "Specimen Protection With External Shutter",
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
-                        },
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "No Specimen Protection With Shutter",
-                            Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                                Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                        }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
                     Alternative = new Rule<GeneralProposal>()
                     {
                         Name = "Shutter Available",
@@ -211,22 +207,7 @@
                 {
                     Name = "External Shutter Available",
                     Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                    Consequent = new RuleActionGroup<GeneralProposal>(
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "Specimen Protection With External Shutter",
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
-                        },
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "No Specimen Protection With Shutter",
-                            Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                                Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                        }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
                     Alternative = new Rule<GeneralProposal>()
                     {
                         Name = "Shutter Available",
@@ -264,22 +245,7 @@
                 {
                     Name = "External Shutter Available",
                     Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                    Consequent = new RuleActionGroup<GeneralProposal>(
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "Specimen Protection With External Shutter",
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
-                        },
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "No Specimen Protection With Shutter",
-                            Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                                Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                        }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
                     Alternative = new Rule<GeneralProposal>()
                     {
                         Name = "Shutter Available",
@@ -313,22 +279,7 @@
                 {
                     Name = "External Shutter Available",
                     Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                    Consequent = new RuleActionGroup<GeneralProposal>(
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "Specimen Protection With External Shutter",
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
-                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }))
-                        },
-                        new Rule<GeneralProposal>()
-                        {
-                            Name = "No Specimen Protection With Shutter",
-                            Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Consequent = new RuleActionGroup<GeneralProposal>(
-                                Actions.Create("GA-OpenShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                                Actions.Create("GA-OpenShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                        }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
                     Alternative = new Rule<GeneralProposal>()
                     {
                         Name = "Shutter Available",
@@ -350,32 +301,37 @@
                     }
                 }
             });
-            // This rule skips the external-shutter check entirely: only TLShutter is considered,
-            // and otherwise the lamp is switched off. Example: a setup with DL450Lamp and
-            // TLExternalShutter but no TLShutter gets the DL450Lamp turned off before and after,
-            // with no action on the external shutter. If both shutters are present, only TLShutter
-            // is closed.
+            // Has the same three-level chain as the two rules above, keyed on DL450Lamp. Example: a
+            // setup with DL450Lamp and TLExternalShutter but no TLShutter gets the external shutter
+            // closed before and after, with no action on the lamp. If both shutters are present,
+            // the external shutter is closed and TLShutter is opened.
             group.Actions.Add(new Rule<GeneralProposal>()
             {
                 Name = "DL 450 Lamp",
                 Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.DL450Lamp.Id) }),
                 Consequent = new Rule<GeneralProposal>()
                 {
-                    Name = "Shutter Available",
-                    Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                    Consequent = new Rule<GeneralProposal>()
-                    {
-                        Name = "Specimen Protection With Shutter",
-                        Consequent = new RuleActionGroup<GeneralProposal>(
-                            Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
-                            Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
-                    },
-                    Alternative = new Rule<GeneralProposal>()
-                    {
-                        Name = "Specimen Protection With Lamp Intensity",
-                        Consequent = new RuleActionGroup<GeneralProposal>(
-                            Actions.Create("GA-TurnOffLampBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.DL450Lamp.Id) }),
-                            Actions.Create("GA-TurnOffLampAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.DL450Lamp.Id) }))
+                    Name = "External Shutter Available",
+                    Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLExternalShutter.Id) }),
+                    Consequent = CreateRules_TransmittedLightPath_ExternalShutter(),
+                    Alternative = new Rule<GeneralProposal>()
+                    {
+                        Name = "Shutter Available",
+                        Predicate = Conditions.Create("GC-HasComponentId", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
+                        Consequent = new Rule<GeneralProposal>()
+                        {
+                            Name = "Specimen Protection With Shutter",
+                            Consequent = new RuleActionGroup<GeneralProposal>(
+                                Actions.Create("GA-CloseShutterBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }),
+                                Actions.Create("GA-CloseShutterAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.TLShutter.Id) }))
+                        },
+                        Alternative = new Rule<GeneralProposal>()
+                        {
+                            Name = "Specimen Protection With Lamp Intensity",
+                            Consequent = new RuleActionGroup<GeneralProposal>(
+                                Actions.Create("GA-TurnOffLampBeforeExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.DL450Lamp.Id) }),
+                                Actions.Create("GA-TurnOffLampAfterExperiment", new[] { new RuleVariable("ComponentId", Zenlelio.Micro.Devices.ComponentIds.DL450Lamp.Id) }))
+                        }
                     }
                 }
             });
